Opening a DTED layer always scans every column of the file for the elevation range, which is costly on large or slow-to-read files. Let callers choose, before opening, to scan only a share of the columns. The default must stay a full scan, and an all-void sample must not leave the range unset.

Today setUp seeds FMaxZ with Int16.MinValue + 2 and FMinZ with Int16.MaxValue, then calls prepareMinMaxZ with a fixed 1. As the comment there says, a zoom of 1 reads every column in full. The method already takes a zoom, but nothing at this call lets the user of a layer supply one, so someone who only wants a quick look pays for the whole file on every open.

I add a public ElevationScanRatio property, defaulting to 1, and pass its value at that call. Changing the fixed 1 to something smaller would also speed up opening, but it would silently narrow the range for everyone, and probably shift colours that depend on it. An opt-in setting leaves existing callers with the same full scan. The setter keeps values above 0 and up to 1 and stores anything else as 1, so a bad value falls back to the complete range. With ElevationScanRatio at 0.1, prepareMinMaxZ receives 0.1 where it receives 1 today; with 0, 2.5 or NaN it still receives 1. I expect 0.1 on a 1201-column file to mean about 120 columns, but the rounding inside prepareMinMaxZ should be checked.

Sampling brings one new risk. If the chosen columns hold only void samples, the seeds probably survive, leaving FMinZ at 32767 and FMaxZ at -32766, an inverted range, although other columns hold real heights. So when a partial scan ends with FMinZ above FMaxZ, setUp scans again with 1. A file that is entirely void ends as it does now, at the price of the extra partial pass. At ratio 1 the second scan never runs.

The value matters only while setUp runs, so assigning it to an already open layer does not recompute anything; the property comment says to set it beforehand. A partial scan can miss the true peak or lowest point, which is the accepted trade. Tests should pin down that the default gives the same range as before, that out-of-range values read back as 1, that a small ratio gives a range inside the full one, and that a file whose sampled columns are all void still gets its real range.

@@ -257,9 +257,13 @@
                                                              FMaxZ           = Int16.MinValue + 2 ;
                                                              FMinZ           = Int16.MaxValue ;
 
-                                                             // A zoom of 1 reads every column in full, so the
+                                                             // A ratio of 1 reads every column in full, so the
                                                              // range covers the whole file.
-                                                             prepareMinMaxZ( 1 );
+                                                             prepareMinMaxZ( elevationScanRatio );
+                                                             // A partial scan may meet only no-data samples and
+                                                             // leave the seeds in place; then scan everything.
+                                                             if( ( elevationScanRatio < 1 ) && ( FMinZ > FMaxZ ) )
+                                                                 prepareMinMaxZ( 1 );
 
                                                              // The base setup runs only after size, extent and
                                                              // range are known.
@@ -701,6 +705,16 @@
 
         #endregion; // overrides
 
+        /// <summary>
+        /// Share of columns, in (0,1], that setUp scans for the elevation range; 1, the default,
+        /// scans all of them. Any other value is stored as 1. Set it before the layer is opened.
+        /// </summary>
+        public double ElevationScanRatio {
+            get { return elevationScanRatio ; }
+            set { elevationScanRatio = ( value > 0 && value <= 1 ) ? value : 1 ; }
+        }
+        private double elevationScanRatio = 1 ;
+
         #region constructors
 
         /// <summary>
